The certificate list shows a status that only says whether a certificate is not yet valid, expired, or still valid. A certificate that runs out in a few days looks the same as one with years left, so users find out too late that they need a renewal. While a certificate is still valid but close to its end date, the status should warn that expiry is near and say how many days remain.

When a certificate is selected in the combo box, its status text comes from getStatusCTS, which compares DateTime.Now with the NotBefore and NotAfter values. Before begin it returns the not-yet-valid text, after end it returns the expired text, and everything in between gets the single text "Chứng thư số còn hiệu lực". The method only ever distinguishes these three states. For a token that people load certificates onto and then use daily, the most useful thing this panel could say is that a certificate is about to run out. Right now that cannot be seen without comparing the expiry date box with the calendar yourself.

The fix belongs in getStatusCTS, because it already owns the comparison with the clock, and the selection handler simply puts its result into the status box. I keep the two early returns exactly as they are. In the valid branch I take the remaining time, end minus now, and when its TotalDays is at or below a warning threshold I return a text that still says the certificate is valid, adds that it expires soon, and gives the day count. Otherwise the old valid text is returned unchanged. I put the threshold in a named constant next to the provider-name constants at the top of the class, so it is easy to find and adjust. I am not adding a coloured status or a pop-up. Those would need more UI wiring and a new drawing import, and the text alone already closes the gap.

For the day count I use Math.Ceiling on the remaining TotalDays so that a partial day counts as a whole one. Without that, a certificate ending later today would read "0 ngày" while it is still usable. Because now equal to end is still treated as valid, since the expired check is a strict greater-than, the remaining time can be exactly zero. Math.Max with 1 keeps the message from ever saying zero days. The comparison with the threshold is inclusive, so a certificate with exactly 30 days left gets the warning.

Here are two examples with a threshold of 30. With NotAfter 10.5 days from now, the current code shows "Chứng thư số còn hiệu lực". The new code shows "Chứng thư số còn hiệu lực, sắp hết hạn sau 11 ngày". With NotAfter 45 days away, both versions show "Chứng thư số còn hiệu lực". Expired and not-yet-valid certificates get exactly the texts they get today.

The method is private and its result only feeds the status text box, so nothing outside the form relies on the wording. The method's doc comment has to be updated to describe the new fourth outcome. A test should pin down four cases: a window ending beyond the threshold returns the plain valid text, a window ending inside it returns the warning with the rounded-up day count, a window ending exactly now reports one day, and the two boundary-outside cases keep their current messages.

@@ -35,6 +35,11 @@
         private const string providerNameV3 = "FPT-CA Token CSP V3.0";
         private const string providerNameV2 = "FPT-CA STX CSP v1.0";
         private const string providerNameV1 = "FPT-CA Secure Token CSP v1.0";
+        /// <summary>
+        /// Number of days before NotAfter from which getStatusCTS warns that a still-valid
+        /// certificate is about to expire. The comparison is inclusive.
+        /// </summary>
+        private const int expiryWarningDays = 30;
 
         /// <summary>
         /// Runs Bg_DoWork, the token watch loop, which is started once from the constructor. Its
@@ -247,7 +252,9 @@
         /// <summary>
         /// Compares the validity window with the local clock. Before begin gives the not-yet-valid
         /// text, after end gives the expired text, and anything in between, including both
-        /// boundaries, gives the valid text.
+        /// boundaries, gives the valid text. When no more than expiryWarningDays remain, the valid
+        /// text also warns of the coming expiry with the remaining days rounded up, never below 1.
+        /// Example: 10.5 days left gives "..., sắp hết hạn sau 11 ngày".
         /// </summary>
         private string getStatusCTS(DateTime begin, DateTime end)
         {
@@ -259,6 +266,12 @@
             if (now.CompareTo(end) > 0)
             {
                 return "Chứng thư số đã hết hạn.";
+            }
+            TimeSpan remaining = end - now;
+            if (remaining.TotalDays <= expiryWarningDays)
+            {
+                int daysLeft = Math.Max(1, (int)Math.Ceiling(remaining.TotalDays));
+                return "Chứng thư số còn hiệu lực, sắp hết hạn sau " + daysLeft + " ngày";
             }
             return "Chứng thư số còn hiệu lực";
         }
